The private search-criteria handling in MailboxSyncFolder is harder to follow than the job deserves. Criteria travel between helpers typed as plain object, so each step tests or casts them back, and a value of the wrong kind would be silently ignored. The recipe for fresh criteria is also spelled out twice, once on first use and once on refresh, and the two copies can drift apart. Make the criteria handling strongly typed and state that recipe in one place. Refresh timing, stored data, error publishing and everything callers receive must stay as they are.

The criteria held by MailboxSyncFolder are always one kind of thing, a SearchCriteria with DaysToRgrss and LastSync. Yet UpdateSearchCriteria, WriteSearchCriteria and IsSearchCriteriaChanged all accept object, and ReadSearchCriteria returns object. Each accepting helper therefore opens with an "is SearchCriteria criteria" test and puts its real work one level deeper. Nothing in these helpers makes use of that openness, because no second type is ever handled.

The cost is more than extra nesting. If someone passes the wrong thing to WriteSearchCriteria, it compiles and stores nothing. The same mistake with IsSearchCriteriaChanged returns false, which reads as "nothing to refresh". UpdateSearchCriteria would skip the folder call without publishing anything, since no exception occurs. All three are private details of one class, so the compiler can rule these mistakes out if the signatures simply say what they need.

Create shows the awkwardness best. It declares criteria as object, assigns it inside the if condition through an as cast, casts again with as to read DaysToRgrss, and finally uses a hard cast to fill CurrentSearchCriteria. That makes three conversions for a single local that can only be a SearchCriteria. With a typed ReadSearchCriteria, the local is typed from its first line and a plain null check says the rest.

The second problem is duplication. GetMessages and Create each build a SearchCriteria from ReadRegressNumOfDays() and DateTime.Now. Both mean the same thing: criteria for a sync that starts now with the configured regress days. If a field is ever added to SearchCriteria, both places have to learn about it, and forgetting one gives criteria that differ depending on whether they come from first use or from a refresh. I want a small factory, NewSearchCriteria, next to ReadRegressNumOfDays, used by both.

I consider folding that construction into UpdateSearchCriteria and giving it no parameter. That is shorter still, but it moves the configuration read inside the try block. Today a failure while reading the regress days in GetMessages happens before UpdateSearchCriteria is entered, so it reaches the caller rather than being published as "failed to set search criteria". Evaluating NewSearchCriteria() as an argument keeps that boundary exactly where it is.

I also consider having Create go through UpdateSearchCriteria, since both call SetMailboxSyncSearchCriteria. The two sequences differ, though. Create writes fresh criteria to the registry before it sets them on the folder, while a refresh sets the folder first and stores only afterwards. Create also relies on an exception reaching its own catch, whereas UpdateSearchCriteria swallows and publishes. Merging them would change what is stored after a failure, so I leave the two sequences apart.

The constructor is the other thing to tidy. It takes only the folder and the scope, and Create then sets CurrentSearchCriteria through an object initializer. An instance without criteria is thus possible to write, and IsSearchCriteriaChanged would quietly answer false for it forever. Passing the criteria to the constructor makes them part of what an instance needs. The constructor carries no access modifier, so it is private and the new parameter reaches nobody outside the class.

That matters for null handling, because the type tests also act as null checks today. After the change IsSearchCriteriaChanged reads criteria.LastSync directly, so a null would throw instead of giving false. In Create, the criteria are either the stored value, already checked for null, or a new object, and DaysToRgrss is read from them before the constructor runs. The refresh path passes a freshly built object. No null gets through either way, so I add no guard.

The date logic itself stays the same, only flatter. Suppose the stored regress days equal the configured ones, the last sync is 9 days ago and now is a Saturday. Today the first comparison is false, 9 >= 14 is false, 9 >= 7 together with the weekend test is true, and result becomes true. The direct return evaluates the same three conditions in the same order and gives true. Move that case to a Wednesday and both forms give false.

First use is the other example worth tracing. With no registry value, ReadSearchCriteria yields null, according to its own summary. If the configured value is 30, Create now builds criteria with 30 days and the current time, writes them, and passes 30 to SetMailboxSyncSearchCriteria. With the typed local, the same 30 is written first and then passed to the folder. With stored criteria of, say, 21 days, nothing is written in either form and 21 goes to the folder, even when the configuration says something else.

That last detail looks odd but is existing behaviour. The mismatch is picked up by the first comparison in IsSearchCriteriaChanged on the next message fetch by ids, which then triggers a refresh. I keep it, because the comment in Create explains that stored criteria are reused so that LastSync survives restarts. Correcting the days at creation would be a different decision from the cleanup I am making here.

The stored format does not move. WriteSearchCriteria already hands ToJsonString a variable typed as SearchCriteria, thanks to the pattern match, and it still does so with a typed parameter. The registry key and value names are untouched. On the reading side, FromJsonString is called with SearchCriteria as its type argument, so it most probably returns that type directly; compiling settles the point. SearchCriteria must be a reference type, since Create already uses it with the as operator, so the null comparison is sound.

Outside the class nothing has to follow. MailboxSync calls the two GetMessages overloads, casts their results to object[] and disposes the folder, and none of those signatures change. The Create delegate also keeps its type, which matters because it is settable and a replacement may be assigned to it. The explanatory comments on refresh timing, on the order of folder call and storage, and on reuse of stored criteria remain true, so they stay with the code they describe.

A test should pin down the decision table first: differing regress days, exactly 14 days, 7 days on a weekend, and 7 days on a weekday, where only the last gives no refresh. It should then cover Create with and without stored criteria, checking that a write happens only in the second case and comes before the folder call. Finally, a folder that throws during a refresh should leave both the stored and the current criteria as they were. All of these should hold equally before and after the cleanup.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Both the search folder and a scope with an entry id are required.
-    /// </summary>
-    MailboxSyncFolder(MAPIExFolder folder, MAPIExFolder scope)
+    /// The criteria are the ones already set on the search folder.
+    /// </summary>
+    MailboxSyncFolder(MAPIExFolder folder, MAPIExFolder scope, SearchCriteria criteria)
     {
       // validate incomming params
       InternalMapiFolder = folder ??
@@ -35,6 +36,7 @@
       ScopeFolderEntryiId = scope?.EntryId;
       if (ScopeFolderEntryiId == null)
         throw new ArgumentNullException("scope");
+      CurrentSearchCriteria = criteria;
     }
 
     /// <summary>
@@ -56,12 +58,7 @@
       // Criteria are checked only after fetching, so a change affects the next call.
       if (IsSearchCriteriaChanged(DateTime.Now, CurrentSearchCriteria))
       {
-        var updatedSearchCriteria =
-          new SearchCriteria {
-            DaysToRgrss = ReadRegressNumOfDays(),
-            LastSync = DateTime.Now
-          };
-        UpdateSearchCriteria(updatedSearchCriteria);
+        UpdateSearchCriteria(NewSearchCriteria());
       }
             Log.TraceExit();
             return msgs;
@@ -100,21 +97,18 @@
             return msgs;
         }
 
-        void UpdateSearchCriteria(object input)
+    void UpdateSearchCriteria(SearchCriteria criteria)
     {
       try
       {
         // The stored and in-memory criteria change only after the folder accepts the new setting.
-        if (input is SearchCriteria criteria)
-        {
-          // setting mailboxsync criteria
-          InternalMapiFolder.SetMailboxSyncSearchCriteria
-            (criteria.DaysToRgrss, ScopeFolderEntryiId);
-
-          // updates current search criteria
-          WriteSearchCriteria(criteria);
-          CurrentSearchCriteria = criteria;
-        }
+        // setting mailboxsync criteria
+        InternalMapiFolder.SetMailboxSyncSearchCriteria
+          (criteria.DaysToRgrss, ScopeFolderEntryiId);
+
+        // updates current search criteria
+        WriteSearchCriteria(criteria);
+        CurrentSearchCriteria = criteria;
       }
       catch (Exception exc)
       {
@@ -125,41 +119,41 @@
     }
     static int ReadRegressNumOfDays() => ConfigFileReader.RegressNumOfDaysMailboxSync;
 
+    /// <summary>
+    /// Criteria for a sync that starts now with the configured regress days.
+    /// </summary>
+    static SearchCriteria NewSearchCriteria() =>
+      new SearchCriteria {
+        DaysToRgrss = ReadRegressNumOfDays(),
+        LastSync = DateTime.Now
+      };
+
     #region Persistance logic
     /// <summary>
     /// A missing or empty registry value yields no criteria, which Create treats as first use.
     /// </summary>
-    static object ReadSearchCriteria() =>
+    static SearchCriteria ReadSearchCriteria() =>
       WRestJsonConvert.FromJsonString<SearchCriteria>
       (RegistryHandler.GetStringValue
        (Registry.CurrentUser, KEY_WCS_CONFIG, KEY_SEARCH_CRITERIA, string.Empty));
 
-    static void WriteSearchCriteria(object input)
-    {
-      if (input is SearchCriteria criteria)
-      {
-        var data = WRestJsonConvert.ToJsonString(criteria);
-        RegistryHandler.SetStringValue(KEY_WCS_CONFIG, KEY_SEARCH_CRITERIA, data);
-      }
-    }
-    #endregion
-
-    static bool IsSearchCriteriaChanged(DateTime now, object input)
-    {
-      var result = false;
-      if (input is SearchCriteria criteria)
-      {
-        // No need to take (DateTime.Now.Monthday - criteria.LastSync.Monthday)
-        // because the smallest reqression interval should not be lesser than 7 days.
-        TimeSpan tDelta = now - criteria.LastSync;
-        // Rebuilds when the regress days setting differs, 14 days have passed, or 7 days have
-        // passed on a weekend; for example, 9 days since the last sync on a Saturday triggers it.
-        if (criteria.DaysToRgrss != ReadRegressNumOfDays() ||
-            tDelta.TotalDays >= 14 ||
-            tDelta.TotalDays >= 7 && IsWeekend(now))
-          result = true;
-      }
-      return result;
+    static void WriteSearchCriteria(SearchCriteria criteria)
+    {
+      var data = WRestJsonConvert.ToJsonString(criteria);
+      RegistryHandler.SetStringValue(KEY_WCS_CONFIG, KEY_SEARCH_CRITERIA, data);
+    }
+    #endregion
+
+    static bool IsSearchCriteriaChanged(DateTime now, SearchCriteria criteria)
+    {
+      // No need to take (DateTime.Now.Monthday - criteria.LastSync.Monthday)
+      // because the smallest reqression interval should not be lesser than 7 days.
+      TimeSpan tDelta = now - criteria.LastSync;
+      // Rebuilds when the regress days setting differs, 14 days have passed, or 7 days have
+      // passed on a weekend; for example, 9 days since the last sync on a Saturday triggers it.
+      return criteria.DaysToRgrss != ReadRegressNumOfDays() ||
+        tDelta.TotalDays >= 14 ||
+        tDelta.TotalDays >= 7 && IsWeekend(now);
     }
 
     static bool IsWeekend(DateTime dt) => dt.DayOfWeek == DayOfWeek.Sunday ||
@@ -189,22 +183,17 @@
           parent.CreateFolder
                 (FOLDER_SEARCH_NAME, FOLDER_SEARCH);
 
-        object criteria;
         // Stored criteria are reused so the LastSync date survives restarts.
-        if ((criteria = ReadSearchCriteria() as SearchCriteria) == null)
+        var criteria = ReadSearchCriteria();
+        if (criteria == null)
         {
-          criteria = new SearchCriteria {
-            DaysToRgrss = ReadRegressNumOfDays(),
-            LastSync = DateTime.Now
-          };
+          criteria = NewSearchCriteria();
           WriteSearchCriteria(criteria);
         }
         folder.SetMailboxSyncSearchCriteria
-          ((criteria as SearchCriteria).DaysToRgrss, scope.EntryId);
-
-        return new MailboxSyncFolder(folder, scope) {
-          CurrentSearchCriteria = (SearchCriteria)criteria
-        };
+          (criteria.DaysToRgrss, scope.EntryId);
+
+        return new MailboxSyncFolder(folder, scope, criteria);
       }
       catch (Exception exc)
       {
